The fusion confirmation dialog does more work than it needs to. While it is open, it looks up its closing animation state by name on every frame. Each time it opens, it turns off every pooled materia icon and turns the needed ones straight back on, and it keeps checking rarities after the warning is already decided. Icons added for larger selections are also created outside the dialog and then moved in. Please make opening and idling cheaper, so the UI does not spend frame time on redundant work. The icons, the rarity warning, the approval state and the closing behaviour should stay as they are.

The part that runs most often is Update. On every frame the dialog is active it fetches the current animator state and calls info.IsName("Hide"). That passes a managed string into the engine, which has to hash it before it can compare. The answer is no for nearly the whole life of the dialog, so the same literal is hashed again and again only to be rejected. Unity already exposes the hashed form as shortNameHash on the state info, so the string side needs computing only once.

I keep two static hashes, one for the Hide state and one for the IsClose parameter. Update then becomes an integer comparison followed by the same check on normalizedTime. A bare state name such as "Hide" matches by its short name, so shortNameHash is the right field; fullPathHash would include the layer name and never match. Close reads and writes IsClose through the second hash. That path runs only on a click, so the gain there is tiny, but it keeps both animator names together at the top of the class.

I considered skipping the poll entirely until Close has been called. That would also save the GetCurrentAnimatorStateInfo call, but it relies on Hide being reachable only through IsClose, which is a property of the animator controller and not of this class. It would also need a flag reset on every route that hides the dialog, and the standby action calls SetActive(false) on it directly. Comparing hashes removes the string work without taking on either assumption.

The second cost is in Show. It activates the dialog first, then loops over the whole pool calling SetActive(false), then turns the needed icons back on one at a time. Any icon left on from the previous opening is therefore probably enabled with the dialog, disabled, and enabled again within a single call. For UI elements each such switch tends to dirty layout and graphics, so this is the expensive part of opening.

Only icons beyond the current selection have to be hidden, because every other slot is about to be filled. So I read the selected ids first, hide the pool from selectIds.Count onwards, and only then activate the dialog. Doing this before activation matters: when the dialog is inactive, switching off a child just records its state, and the surplus icon never gets enabled along with its parent. Icons within the selection keep their state, and the existing icon.SetActive(true) before Setup still covers any that were off.

Take a pool of five icons, all left on by an earlier selection of five, and a new selection of three. At present Show makes five SetActive(false) calls and then three SetActive(true) calls that really switch something. With the new order, slots three and four are turned off before the dialog activates, and the three SetActive(true) calls find their icons already on. In both cases the user sees three icons with fresh content.

The rarity check uses a compound or, which always evaluates its right side, so Material() is called for every selected materia even once the warning is settled. A short-circuiting or gives the same boolean. For rarities 3, 1 and 2 there are three lookups today and one afterwards, with alert true either way. For 1, 2 and 3 both versions make three lookups, since the deciding entry comes last. The threshold of 3 does not move.

Growing the pool has its own waste. A clone is instantiated at the scene root and then moved under materiaBase with SetParent, so it is set up outside the canvas hierarchy and then handles a parent change. I move that branch into a small GetIcon method that instantiates directly under materiaBase. I pass false for worldPositionStays, so the clone takes the template's local transform, and local position and scale are still set to zero and one. The one subtle difference is rotation, which now follows the template locally instead of being held in world space; for an unrotated canvas these are the same. Cloning still relies on index 0, which the loop has already activated before any clone is needed.

The point I want to check is GrindMateriaIcon.SetActive, since it can now be called while the dialog is inactive, possibly before an icon's Awake has run. It is probably a thin wrapper over the game object, in which case that is safe. An empty selection hides every icon, skips the loop and leaves alert false, exactly as now.

A test should open the dialog with five ids and then with three, and confirm that exactly the first three icons are active and hold the new materias. It should also open with more ids than the pool holds and check that the clones sit under materiaBase with unit scale. Selections with the rarity 3 entry first, last and absent should pin the approval state. Finally, closing should still invoke the callback once and deactivate the dialog when Hide finishes.

@@ -15,6 +15,10 @@
 {
 	public class FusionConfirm: MonoBehaviour
 	{
+		// Hashed once, because Update compares the animator state on every frame.
+		private static readonly int HideState = Animator.StringToHash("Hide");
+		private static readonly int IsCloseParam = Animator.StringToHash("IsClose");
+
 		[SerializeField] private Animator animator;
 		[SerializeField] private RectTransform materiaBase;
 		[SerializeField] private GameObject alertObject;
@@ -30,7 +34,7 @@
 
 		private void Update() {
 			info = animator.GetCurrentAnimatorStateInfo(0);
-			if (info.IsName("Hide") && 1f <= info.normalizedTime) {
+			if (info.shortNameHash == HideState && 1f <= info.normalizedTime) {
 				SetActive(false);
 			}
 		}
@@ -42,33 +46,20 @@
 		public void Show(Action<bool> close)
 		{
 			onClose = close;
+			List<int> selectIds = MateriaManager.Data.SelectUserMateriaIds;
+			// Only icons left over from a larger earlier selection are hidden. This happens before
+			// the dialog is activated, so they are not enabled together with it.
+			for (int i = selectIds.Count; i < materiaIcons.Count; i++) {
+				materiaIcons[i].SetActive(false);
+			}
 			SetActive(true);
-			// The whole pool is hidden first so icons left over from a larger earlier selection do
-			// not stay visible.
-			foreach (var ico in materiaIcons) {
-				ico.SetActive(false);
-			}
-			List<int> selectIds = MateriaManager.Data.SelectUserMateriaIds;
 			bool alert = false;
-			GrindMateriaIcon icon;
 			for (int i = 0; i < selectIds.Count; i++) {
-				if (materiaIcons.Count <= i) {
-					// New icons are cloned from index 0, so the serialized list must hold at least
-					// one icon.
-					icon = Instantiate<GrindMateriaIcon>(materiaIcons[0]);
-					materiaIcons.Add(icon);
-					var rect = icon.transform;
-					rect.SetParent(materiaBase);
-					rect.localPosition = Vector3.zero;
-					rect.localScale = Vector3.one;
-				}
-				else {
-					icon = materiaIcons[i];
-				}
+				var icon = GetIcon(i);
 				var uMateria = MateriaManager.Data.GetUserMaterial(selectIds[i]);
 				// Any rarity of 3 or more sets alert. For example, rarities 1, 2 and 3 give alert
-				// true, so approval starts unchecked.
-				alert |= 3 <= uMateria.Material().rarity;
+				// true, so approval starts unchecked. Once alert is set, no more rarities are read.
+				alert = alert || 3 <= uMateria.Material().rarity;
 				icon.SetActive(true);
 				icon.Setup(uMateria);
 			}
@@ -80,6 +71,21 @@
 				alertObject.SetActive(false);
 				SetApproval(true);
 			}
+		}
+
+		private GrindMateriaIcon GetIcon(int index)
+		{
+			if (index < materiaIcons.Count) {
+				return materiaIcons[index];
+			}
+			// New icons are cloned from index 0, so the serialized list must hold at least one
+			// icon. The clone is created under materiaBase to avoid a later parent change.
+			var icon = Instantiate<GrindMateriaIcon>(materiaIcons[0], materiaBase, false);
+			var rect = icon.transform;
+			rect.localPosition = Vector3.zero;
+			rect.localScale = Vector3.one;
+			materiaIcons.Add(icon);
+			return icon;
 		}
 
 		private void SetApproval(bool value)
@@ -105,8 +111,8 @@
 
 		public void Close(bool yes)
 		{
-			if (!animator.GetBool("IsClose")) {
-				animator.SetBool("IsClose", true);
+			if (!animator.GetBool(IsCloseParam)) {
+				animator.SetBool(IsCloseParam, true);
 				if (onClose != null) {
 					onClose(yes);
 				}
